A player who keeps choosing "later" on the rate prompt is asked again after the same number of days every time, until the reminder limit silences it. The fifth request comes as quickly as the second, which feels like nagging. Make the wait grow with each reminder: the first stays at the configured days, each further one doubles by default, and none exceeds 60 days by default. Growth and ceiling should be adjustable on the dialog, including a setting that keeps today's fixed wait. The eligibility log line should also report the wait needed. Reminder limit and saved data stay as they are.

The decision in CanOpenPopupRate already has two pieces of information about a player who defers: how many times they have done so, and how many days have passed since the last time. It uses them separately. The count is compared with MinCancelTime as a hard stop, and the days are compared with MaxNotRateDays as a fixed threshold. Nothing connects the two, so the fourth reminder is treated exactly like the first as far as timing goes.

That is the cause of the nagging. With MaxNotRateDays at its default of 7, and with MinCancelTime at 5 as the comment in the method describes, a player can be asked again a week after every deferral, and then after the sixth reminder never again. The rhythm goes from steady to silent with no step between. A player who has said "later" four times is telling us something, and the stored count already records it.

I therefore make the threshold a function of the count. The first reminder keeps MaxNotRateDays, each further one multiplies the previous wait by a growth factor, and a ceiling stops the result from running away. With a factor of 2 and a ceiling of 60 days, the waits after reminders one to five are 7, 14, 28, 56 and 60 days. The last would be 112 without the ceiling, which is so long that the prompt might as well be gone.

An alternative is an explicit list of waits, one per reminder. It gives finer control, but it would compete with MaxNotRateDays, which is a public serialized field and is read by the menu tests when they move the stored reminder time back. A list would also need a rule for counts beyond its end. Two numbers that build on the existing field keep its meaning for the first wait and leave every configured value in force.

Another option is to work out the next wait when the player picks "later" and store it beside the time. That adds a saved value which can disagree with the count, and installs that already have reminders would lack it. Deriving the wait at the moment of the check needs only RateGame_CancelTime and RateGame_NotRateDays, both of which exist. No key or format changes, and a later adjustment of the settings takes effect for everybody at once.

Take a player with a count of 3 whose last reminder was 10 days ago, neither rated nor declined, with the caller's permission. Under the present lines, overDays is 10 >= 7, which is true, so the prompt opens. Under the new lines the required wait is 7 doubled twice, which is 28, so overDays is false and the prompt stays away until day 28.

Now take a count of 1 with the last reminder 8 days ago. Today that is 8 >= 7 and the prompt may open. Afterwards the required wait for one reminder is still 7, so the answer is the same. This matters because the menu tests place the stored time MaxNotRateDays plus one day in the past, and they also assert a reminder count of 1; that combination has to stay eligible.

A player who has never deferred has a count of 0. The stored time then reads as 0, which the existing comment explains as hundreds of thousands of days. For a count of 0 the growth does not apply, the wait is plain MaxNotRateDays, and the first prompt appears just as it does now. I extend that comment so it says which wait applies in this case.

The new settings can be given awkward values in the inspector, so the calculation has to be robust to them. A growth below 1 would shorten the wait each time, the reverse of the intent, so it counts as 1. That also gives a clear way to retain the old behaviour: a growth of exactly 1 leaves every wait at MaxNotRateDays. A ceiling lower than MaxNotRateDays is raised to it, so the first wait is never cut short by a setting meant for the later ones.

I prefer a small loop to a power function here. It stops as soon as the wait reaches the ceiling, so a project that allows a very large number of reminders cannot push the float to infinity. It also avoids the odd case of a zero MaxNotRateDays multiplied by an infinite factor, which would yield not-a-number and make the comparison false forever. With the loop, zero simply stays zero.

The limit on the number of reminders is a separate rule and I leave it alone. The count is still compared with MinCancelTime by the same <= operator, and counts 0 through 5 still pass with the value 5. I only read the count once into a local, because the limit, the wait and the log all need it and should plainly be talking about the same number.

The log line deserves the extra figure. It currently prints the days since the last reminder, and that was enough when the threshold was a constant anyone could look up in the inspector. Once the threshold varies by player, a line reading 10 days with no prompt is puzzling unless it also says that 28 are needed. I append the value at the end and keep the existing parts and their order.

Existing players are affected as soon as the new rule ships, since the count they have accumulated is honoured. Someone on their third reminder who was due after a week now waits four weeks from that same reminder. That is the intended result, not a migration problem, but it is worth knowing when prompt numbers dip. Several comments also describe the threshold as MaxNotRateDays alone, and those have to change along with the rule.

Tests should pin the schedule through the dialog: with defaults and a count of 2, a reminder 13 days old does not open the prompt and one 15 days old does. A count of 5 should become eligible just past 60 days, and a growth of 1 with a count of 3 should open after 8. I would keep a day's margin around each boundary, because the stored float resolves only about a sixteenth of a day. A ceiling below MaxNotRateDays is worth one case too, with a count of 1 still waiting the full first period.

@@ -2,9 +2,10 @@
  * Decides whether to show the native rate-app prompt and stores the player's answer in
  * PlayerPrefs. Shown reads a PopupRateGameParams from Parameter and marks the prompt as shown.
  * CanOpenPopupRate then combines the stored flags, the caller's CanShowRateBox and the days since
- * the last reminder; when it allows it, OpenPopupRate creates the prompt with three callbacks.
- * Rate and Decline each set a permanent flag, Remind counts a deferral and stores the current
- * time, and each of them hides the dialog.
+ * the last reminder, measured against a wait that grows with every reminder; when it allows it,
+ * OpenPopupRate creates the prompt with three callbacks.
+ * Rate and Decline each set a permanent flag, Remind counts a deferral, which also lengthens the
+ * next wait, and stores the current time, and each of them hides the dialog.
  */
 using AppGuruz;
 using I2.Loc;
@@ -19,7 +20,15 @@
 
     [SerializeField] public int OpenedGoldenChestCount = 1;
 
-    [SerializeField] public int MaxNotRateDays = 7; // The Number of days it takes before the player can be prompted to rate the app.
+    [SerializeField] public int MaxNotRateDays = 7; // The Number of days it takes after the first reminder before the player can be prompted again.
+
+    // How many times longer each further reminder waits than the one before it. 1 keeps every wait
+    // at MaxNotRateDays; lower values count as 1.
+    [SerializeField] public float ReminderWaitGrowth = 2f;
+
+    // The growing wait never exceeds this number of days. A value below MaxNotRateDays counts as
+    // MaxNotRateDays.
+    [SerializeField] public int LongestReminderWaitDays = 60;
 
     PopupRateGameParams popupRateGameParams;
 
@@ -38,21 +47,26 @@
 
 
     private bool CanOpenPopupRate() {
+        // Read once: the reminder limit, the required wait and the log all depend on it.
+        int reminderCount = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime, 0);
         // With nothing stored, GetFloat returns 0, which maps to DateTime.MinValue; the result is
-        // then hundreds of thousands of days, well past MaxNotRateDays.
+        // then hundreds of thousands of days, well past MaxNotRateDays, which is the wait that
+        // applies while no reminder has been counted.
         float notRateDays = DaysFromLastTimeShown(PlayerPrefs.GetFloat(PlayerPrefKeys.RateGame_NotRateDays));
         bool shown = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Shown, 0) == 1;
         // True while the Rated flag is 0, meaning the player has not rated.
         bool rated = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated, 0) == 0;
         // With MinCancelTime 5, reminder counts 0 through 5 pass; after the sixth reminder the
         // count is 6 and the prompt is blocked.
-        bool withinCancelLimit = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime, 0) <= MinCancelTime;
-        bool overDays = notRateDays >= this.MaxNotRateDays;
+        bool withinCancelLimit = reminderCount <= MinCancelTime;
+        // The more often the player has asked for a reminder, the longer the prompt stays away.
+        float requiredWaitDays = RequiredWaitDays(reminderCount);
+        bool overDays = notRateDays >= requiredWaitDays;
         bool declined = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Declined, 0) == 1;
-        Debug.LogFormat("player declined = {4}, player rated = {0}, player cancel {1} times, check chest and card {2}, not shown since {3}", PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated, 0) == 1,
-           PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime, 0), popupRateGameParams.CanShowRateBox, notRateDays, declined);
+        Debug.LogFormat("player declined = {4}, player rated = {0}, player cancel {1} times, check chest and card {2}, not shown since {3}, wait needed {5}", PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated, 0) == 1,
+           reminderCount, popupRateGameParams.CanShowRateBox, notRateDays, declined, requiredWaitDays);
         // Requires no decline, no rating, reminders within the limit and the caller's permission,
-        // plus either never shown or at least MaxNotRateDays since the last reminder.
+        // plus either never shown or at least requiredWaitDays since the last reminder.
         bool canShow = (!declined && rated && withinCancelLimit && popupRateGameParams.CanShowRateBox && (!shown ||  (shown && overDays)  ));
         return canShow;
     }
@@ -86,15 +100,38 @@
     void OnUserRemind() {
         ADAnalytic.RateGameInteraction("Remind");
         int cancelTimes = PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime, 0);
+        // RequiredWaitDays reads this count, so from the second reminder on each one can wait
+        // longer than the one before.
         PlayerPrefs.SetInt(PlayerPrefKeys.RateGame_CancelTime, cancelTimes + 1);
-        // Keeps Rated cleared, so after a reminder the days and count limits decide when the
-        // prompt returns.
+        // Keeps Rated cleared, so after a reminder the growing wait and the count limit decide
+        // when the prompt returns.
         PlayerPrefs.SetInt(PlayerPrefKeys.RateGame_Rated, 0);
         // The time is stored as float days since DateTime.MinValue; at that size a float resolves
         // about a sixteenth of a day, roughly 1.5 hours.
         double notRateDays = (DateTime.UtcNow - DateTime.MinValue).TotalDays;
         PlayerPrefs.SetFloat(PlayerPrefKeys.RateGame_NotRateDays, (float) notRateDays);
         UIManager.HideDialog(UIDialogName.PopupRateGame);
+    }
+
+
+    /// <summary>
+    /// Days that must pass since the last reminder before the prompt may return. Up to the first
+    /// reminder this is MaxNotRateDays; every further reminder multiplies it by
+    /// ReminderWaitGrowth, up to LongestReminderWaitDays. The defaults give 7, 14, 28, 56 and then
+    /// 60 days.
+    /// </summary>
+    private float RequiredWaitDays(int reminderCount) {
+        // A growth below 1 would bring the prompt back sooner after every reminder.
+        float growth = Math.Max(1f, ReminderWaitGrowth);
+        // The first wait is kept even when the upper limit is set lower.
+        float longestWait = Math.Max(MaxNotRateDays, LongestReminderWaitDays);
+        float wait = MaxNotRateDays;
+        // Starts at the second reminder, the first one that waits longer. Stopping at the limit
+        // keeps the value finite for any reminder count.
+        for (int reminder = 2; reminder <= reminderCount && wait < longestWait; reminder++) {
+            wait *= growth;
+        }
+        return Math.Min(wait, longestWait);
     }
 
 
@@ -128,6 +165,7 @@
 
     public const string RateGame_Shown = "RateGame_Shown";
     public const string RateGame_Rated = "RateGame_Rated";
+    // Number of reminders so far; it limits how often the prompt returns and sets the wait.
     public const string RateGame_CancelTime = "RateGame_CancelTime";
     public const string RateGame_NotRateDays = "RateGame_NotRateDays";
     public const string RateGame_Declined = "RateGame_Declined";
